The date picker override carries a fair amount of repeated and tangled logic. When the picker page opens, the year column's data source is assigned in two branches. The page content is cast to a framework element twice. The YearSource class has two stepping methods that are copies of each other apart from the direction. Its selection setter nests its checks three levels deep, and the year window reads the clock twice. The class should read more simply, with each piece of logic written once, and behave exactly as it does now for users and for the main page that opens it.

On the first navigation of a session, HandleFrameNavigated casts e.Content to IDateTimePickerPage. It then casts e.Content to FrameworkElement twice, once to find LayoutRoot and once to find PrimarySelector. After that it branches on whether the picker page is present. If it is, the value is seeded from the target TextBox through DateTime.Parse, or from DateTime.Now when the text is blank, and the selector gets a YearSource built from the page's Value.Value. If it is not, the selector gets a YearSource built from DateTime.Now. That makes two assignments to ctrl.DataSource that differ only in the date passed, and the comment about the primary column sits inside one of the branches although it describes both.

I want one seed date that starts at DateTime.Now. When the picker page exists, the seed is replaced by the parsed text if there is any, written into the page's Value, and then read back from Value.Value. After the branch comes a single DataSource assignment that uses the seed. I keep the read-back instead of trusting the local variable, because the old code built YearSource from whatever the page reports. If the page's Value setter adjusts the date, probably it does not, the result still matches. The FrameworkElement cast is done once into a local named page. If the content is not a FrameworkElement, both versions throw a NullReferenceException at the first FindName, so nothing changes there.

Here are two examples. With "3/15/2024" in the target box, the old code sets Value to March 15, 2024 and builds YearSource from it, and the new code does the same. With a blank box, both set Value to now and build YearSource from it. The only difference is that DateTime.Now is read before the text check instead of in the else branch. DateTime.Parse still throws on bad text, as before, and a null ctrl still fails at the DataSource assignment in both versions.

In YearSource, GetNext and GetPrevious each cast relativeTo to DateTimeWrapper, call GetRelativeTo with +1 or -1, and wrap a non-null result back into a DateTimeWrapper. I move that body into one private helper that takes the delta, and the two interface methods forward to it. The cast, the null handling and the new wrapper instance all stay. The selector still gets null at the window's edge and a fresh wrapper otherwise.

GetRelativeTo assigns year from relativeDate.Year and then adds delta in a second statement. It also reads DateTime.Now.Year twice in one condition. I compute the target year in one expression and read the current year once into a local. The bounds stay inclusive: years above the current year + 1 or below the current year - 1 return null. Reading the clock once also closes a harmless gap in which the two reads could straddle New Year's midnight. The clamping example in the comment still holds. With the current year 2024, February 29, 2024 stepped by +1 gives year 2025, which is not above 2025, and the day is clamped to 28. A 2023 date stepped by -1 gives 2022, which is below 2023, so the result is null.

The SelectedItem setter nests an inequality-of-reference check, then the cast, then a three-part disjunction: new is null, old is null, or the dates differ. I flatten it into early returns. Same reference returns. After the cast, a non-null new value, a non-null old value and equal dates also return. By De Morgan that second condition is exactly the negation of the old disjunction, so SelectionChanged fires in the same cases with the same old and new items. The cast still happens in the same position, so a value of the wrong type still throws InvalidCastException, and a null value still passes through and raises the event when the old selection was non-null. The existing comment about no-ops stays accurate and stays above the checks.

I leave the frame event wiring in OpenPickerPage and ClosePickerPage alone. A helper that attaches or detaches based on a flag would only move the three lines without making them clearer. The public surface stays the same: DatePickerOverride's constructor and OpenPickerPage, which the main page calls with the sender TextBox, and YearSource's members.

A test should pin down several things. Stepping from a date one year inside the window returns a wrapper with the expected date, and stepping past either edge returns null. Setting SelectedItem to an equal date in a new wrapper raises no event, while a different date, or null after a non-null selection, raises exactly one. On the page side, a blank target box and a filled one should both still produce a YearSource whose SelectedItem matches the picker's Value.

@@ -111,24 +111,25 @@
                 // The first navigation of a session lands on the picker page itself. Its value is
                 // seeded from the target text, parsed with the current culture, or else today.
                 this._dateTimePickerPage = e.Content as IDateTimePickerPage;
-
-                Grid grid = (e.Content as FrameworkElement).FindName("LayoutRoot") as Grid;
+                FrameworkElement page = e.Content as FrameworkElement;
+
+                Grid grid = page.FindName("LayoutRoot") as Grid;
                 if (grid !=null)
                    grid.Background = GetImageBrush();
-                LoopingSelector ctrl = (e.Content as FrameworkElement).FindName("PrimarySelector") as LoopingSelector;
+                LoopingSelector ctrl = page.FindName("PrimarySelector") as LoopingSelector;
+
+                DateTime seed = DateTime.Now;
                 if (this._dateTimePickerPage != null)
                 {
                     if (!string.IsNullOrWhiteSpace(this._target.Text))
-                        this._dateTimePickerPage.Value = DateTime.Parse(this._target.Text);
-                    else
-                        this._dateTimePickerPage.Value = DateTime.Now;
-
-                    // The primary column gets YearSource, so it scrolls through years instead of
-                    // months.
-                    ctrl.DataSource = new YearSource(this._dateTimePickerPage.Value.Value);
-                }
-                else
-                    ctrl.DataSource = new YearSource(DateTime.Now);
+                        seed = DateTime.Parse(this._target.Text);
+                    this._dateTimePickerPage.Value = seed;
+                    seed = this._dateTimePickerPage.Value.Value;
+                }
+
+                // The primary column gets YearSource, so it scrolls through years instead of
+                // months.
+                ctrl.DataSource = new YearSource(seed);
             }
         }
 
@@ -163,13 +164,17 @@
 
             public object GetNext(object relativeTo)
             {
-                var ret = this.GetRelativeTo(((DateTimeWrapper)relativeTo).DateTime, 1);
-                return ret == null ? null : new DateTimeWrapper(ret.Value);
+                return this.GetWrappedRelativeTo(relativeTo, 1);
             }
 
             public object GetPrevious(object relativeTo)
             {
-                var ret = this.GetRelativeTo(((DateTimeWrapper)relativeTo).DateTime, -1);
+                return this.GetWrappedRelativeTo(relativeTo, -1);
+            }
+
+            private object GetWrappedRelativeTo(object relativeTo, int delta)
+            {
+                var ret = this.GetRelativeTo(((DateTimeWrapper)relativeTo).DateTime, delta);
                 return ret == null ? null : new DateTimeWrapper(ret.Value);
             }
 
@@ -180,10 +185,10 @@
             /// </summary>
             protected DateTime? GetRelativeTo(DateTime relativeDate, int delta)
             {
-                int year = relativeDate.Year;
-                year = year + delta;
-
-                if (year > DateTime.Now.Year + 1 || year < DateTime.Now.Year - 1)
+                int year = relativeDate.Year + delta;
+                int currentYear = DateTime.Now.Year;
+
+                if (year > currentYear + 1 || year < currentYear - 1)
                     return null;
 
                 int day = Math.Min(relativeDate.Day, DateTime.DaysInMonth(year, relativeDate.Month));
@@ -200,21 +205,21 @@
                 {
                     // SelectionChanged fires only when the date actually differs; the same
                     // reference or an equal date is a no-op.
-                    if (!ReferenceEquals(value, _selectedItem))
+                    if (ReferenceEquals(value, _selectedItem))
+                        return;
+
+                    DateTimeWrapper newSelection = (DateTimeWrapper)value;
+                    if (newSelection != null &&
+                        _selectedItem != null &&
+                        DateTime.Equals(newSelection.DateTime, _selectedItem.DateTime))
+                        return;
+
+                    object oldSelection = _selectedItem;
+                    _selectedItem = newSelection;
+                    var handlers = SelectionChanged;
+                    if (handlers != null)
                     {
-                        DateTimeWrapper newSelection = (DateTimeWrapper)value;
-                        if (newSelection == null ||
-                            _selectedItem == null ||
-                            !DateTime.Equals(newSelection.DateTime, _selectedItem.DateTime))
-                        {
-                            object oldSelection = _selectedItem;
-                            _selectedItem = newSelection;
-                            var handlers = SelectionChanged;
-                            if (handlers != null)
-                            {
-                                handlers(this, new SelectionChangedEventArgs(new[] { oldSelection }, new object[] { _selectedItem }));
-                            }
-                        }
+                        handlers(this, new SelectionChangedEventArgs(new[] { oldSelection }, new object[] { _selectedItem }));
                     }
                 }
             }
